The altar dialog does all of its setup work every time it is shown. Each call reloads the three item icons from Resources, rewrites the item names and recomputes and reformats the unlock price. This happens even when the dialog is already open on the same altar, and even when the player closes and reopens it with nothing changed. Showing the altar should only do the work that actually changes: repeat calls for the open altar should cost nothing, and unchanged icons should not be reloaded. The price shown, the price charged, the unlock flow and the taking of an item must all behave as they do now.

Today `Show` first returns if the altar is already opened. Otherwise it stores the altar, calls `PlayerControl.Instance.ShowTopUI(true)` and activates `_jitan_dlg`. It then loops over `_item_draws`, and for every slot it works out a folder with up to two type checks, calls `Resources.Load<Texture2D>` on the icon name, assigns the texture and sets the name label. Last, it calls `RefreshUnlockState`, which toggles `_unlock_btn` and formats the price through `GetOpenGold`. `GetOpenGold` asks `MapControl.Instance.GetEnemyLevel()` and `Economicystem.GetOpenJitanGold` every time. `OnClickUnlock` calls `GetOpenGold` again to take the gold, and then calls `RefreshUnlockState`, which computes and formats the price a third time.

`MapJiTanControl` calls `OpenJiTanControl.Instance.Show(this)`. That call probably comes from the altar's contact with the player, so it can fire many times while the player stands at the altar or walks in and out of it. Nothing in `Show` notices that the dialog is already up for that same altar. With three slots, every call means three `Resources.Load` lookups, three texture assignments, three label writes, a level lookup and a number format. None of this changes anything on screen.

I want to handle two cases. The first is a repeat call while the dialog is already showing this altar. Here the whole body can be skipped, because the dialog state is the same as the last call left it. I return early when `_jitan == jitan` and `_jitan_dlg.activeSelf`. This check sits after the `IsOpened` check, so an altar that has become opened still returns through the first check as before. The top UI was already switched on by the earlier call. Beyond the icon and price work, this also skips a repeated `ShowTopUI(true)`, which is probably idempotent.

The second case is a fresh show after a close, or a switch between altars. Here the dialog must become visible and the price must be worked out again, since the enemy level belongs to the current map. The icons, though, only need loading when the item in a slot is different from the one drawn there last time. I keep a per-slot array of the items last drawn. A slot is redrawn only when its item differs. I size the array from `_item_draws.Length` and recreate it if that length ever changes. The texture and label work moves into a small helper that takes a slot and an item, so the loop body stays readable.

I compare per slot rather than remembering only the last altar object. If map objects are reused between floors with new `_random_items`, a check on the altar alone would leave stale icons. Comparing the item references in each slot catches that case. It also saves work when two altars happen to share an item instance in the same slot.

A `null` item must still fail the way it does now. The skip only applies when the item is non-null and equal to what is drawn. A `null` item therefore still reaches `item._iconName` and throws, just as the present loop does. On the very first show the array is all `null`, so every slot is drawn.

For the price, I compute it once per real show and store it in a field. I set `_unlock_price.text` in `Show` right after computing it. `RefreshUnlockState` then only toggles `_unlock_btn` from `_jitan.IsUnlocked()`. `OnClickUnlock` takes `-_open_gold` through `DataControl.Instance.AddGold`, so it charges exactly the number the player was shown. Before, the charge was recomputed at click time and could in principle differ from the label. After a successful unlock the label is not rewritten, because its value would be the same. `GetOpenGold` stays as the single place that knows how the price is derived, now called once per show.

I also considered leaving `Show` as it is and caching textures by icon name. That would still redo the label writes, the type checks and the price format on every call. It would also keep textures alive for items the dialog may never show again. Skipping repeat calls and unchanged slots deals with the actual waste in this dialog and holds no more than one item reference per slot.

Here is an example. The player touches a locked altar whose three items are new. On the first `Show`, both today and after the change, three textures load, three names are set and the price becomes "220". If `Show` is called again for that altar while the dialog is open, today the three loads and label writes happen again and "220" is formatted again. After the change the call returns immediately. If the player closes the dialog with `OnClickClose` and comes back, today everything is redone. After the change the dialog and top UI come back, the price is computed and written again, and all three slots are skipped because their items match. If the player then walks to a second altar with different items, all three slots load as before.

`TakeItem` and `OnClickClose` stay as they are. Taking an item still requires `IsUnlocked`, drops the chosen item, sets the open state, saves and closes. An opened altar is then turned away by the first check in `Show`. Callers see no difference: the wiring code fills `_item_draws` with three textures and `_item_names` with three labels, and `_item_draws` sizes the slot array. The existing test still finds the dialog active, the price text "220", the button visible before unlocking and hidden after, and the dialog closed at the end.

A test should call `Show` twice on the same altar and check that the slot textures are the same objects and the price text is still "220". It should close and reopen the dialog and check that it is active again with the same price. It should show a second altar with different items and check that the names change. It should also confirm that unlocking takes exactly the displayed amount and hides `_unlock_btn`.

@@ -15,6 +15,10 @@
 	public UILabel _unlock_price;
 
 	private MapJiTanControl _jitan;
+	// Item last drawn in each slot, so an unchanged slot is not loaded again
+	private ItemBase[] _drawn_items;
+	// Unlock price worked out when the dialog is shown; also the amount charged
+	private int _open_gold;
 
 	public OpenJiTanControl()
 	{
@@ -25,25 +29,40 @@
 	{
 		if (jitan.IsOpened())
 			return;
+		// Already showing this altar: the dialog is exactly as the last call left it
+		if (_jitan == jitan && _jitan_dlg.activeSelf)
+			return;
 		_jitan = jitan;
 		PlayerControl.Instance.ShowTopUI(true);
 		_jitan_dlg.SetActive(true);
+		if (_drawn_items == null || _drawn_items.Length != _item_draws.Length)
+			_drawn_items = new ItemBase[_item_draws.Length];
 		for (int i = 0; i < _item_draws.Length; i++)
 		{
 			ItemBase item = _jitan._random_items[i];
-			string folder = item is HuFu ? "HuFu/" : (item is Equipment ? "Equipments/" : "Items/");
-			_item_draws[i].mainTexture = Resources.Load<Texture2D>(folder + item._iconName);
-			_item_names[i].text = item._descname;
+			if (item != null && item == _drawn_items[i])
+				continue;
+			DrawItem(i, item);
+			_drawn_items[i] = item;
 		}
+		_open_gold = GetOpenGold();
+		_unlock_price.text = Utils.GetNumberStr(_open_gold);
 		RefreshUnlockState();
+	}
+
+	void DrawItem(int slot, ItemBase item)
+	{
+		string folder = item is HuFu ? "HuFu/" : (item is Equipment ? "Equipments/" : "Items/");
+		_item_draws[slot].mainTexture = Resources.Load<Texture2D>(folder + item._iconName);
+		_item_names[slot].text = item._descname;
 	}
 
 	void RefreshUnlockState()
 	{
 		_unlock_btn.SetActive(!_jitan.IsUnlocked());
-		_unlock_price.text = Utils.GetNumberStr(GetOpenGold());
 	}
 
+	// Worked out once per Show; the result is kept in _open_gold
 	int GetOpenGold()
 	{
 		return Economicystem.GetOpenJitanGold(MapControl.Instance.GetEnemyLevel());
@@ -53,8 +72,8 @@
 	{
 		if (_jitan.IsUnlocked())
 			return;
-		// AddGold with a negative amount checks and takes the gold
-		if (DataControl.Instance.AddGold(-GetOpenGold()))
+		// AddGold with a negative amount checks and takes the gold shown on the dialog
+		if (DataControl.Instance.AddGold(-_open_gold))
 		{
 			_jitan.Unlock(true);
 			RefreshUnlockState();
